The full-page HTML (template, themed header, content, "Markdown Preview" title) is assembled the same way in three places: the initial render, the fallback render of new content, and the first render of a message list. I want one code path doing this, so header or title changes apply everywhere.

Today the page is wrapped in three places with the same chain. Each takes BuildHtmlTemplate(), replaces "<head>" with BuildHeaderHtml(LoadThemeStyles(DetermineTheme())), fills "[content]", sets "[title]" to "Markdown Preview", and passes the result to NavigateToContent. RenderNewContent already does exactly this for any content string it gets. RenderInitialContent and the not-yet-loaded branch of RenderContent repeat the chain inline. The copies can drift apart, for example a new title or an extra header tweak reaching only one of them.

The smallest fix is to have the two inline copies call RenderNewContent. I could instead pull out a new helper that returns the finished page string and call it from all three. But RenderNewContent already is that single path, including navigation. Reusing it leaves one owner of the wrapping logic without adding another member.

The one thing to check is the guard at the top of RenderNewContent. It awaits _initializationComplete when WebView.CoreWebView2 is null. RenderInitialContent runs inside InitializeWebViewAsync, and that completion source is only resolved after the initial render. Waiting there would deadlock. RenderInitialContent is only reached after EnsureCoreWebView2Async has succeeded, though, so CoreWebView2 is set and the guard is skipped. In RenderContent, initialization has already been awaited before the branch, so the guard is a no-op there too. The catch in RenderNewContent is a bare rethrow, so exceptions reach callers unchanged. The Task.Delay(100) and ScrollToBottomAsync after navigation in RenderContent stay where they are.

Behaviour should be identical. For the initial render, both old and new code navigate to the template with "[content]" replaced by an empty chat-container div; the template has no "[title]" placeholder, so the title replace changes nothing. Take RenderContent with one user message "hi" before the template is loaded. Both versions navigate to the same page, with the message-… div of class user-message inside the container. A test can compare the HTML handed to NavigateToString in each case against the string built the old way, and check that the initial render completes without hanging.

@@ -137,13 +137,7 @@
                 // Check if template is loaded, build if necessary
                 if (!await IsTemplateLoadedAsync())
                 {
-                    var html = BuildHtmlTemplate();
-                    html = html
-                        .Replace("<head>", BuildHeaderHtml(LoadThemeStyles(DetermineTheme())))
-                        .Replace("[content]", htmlBuilder.ToString())
-                        .Replace("[title]", "Markdown Preview");
-
-                    await NavigateToContent(html);
+                    await RenderNewContent(htmlBuilder.ToString());
                     await Task.Delay(100); // Give time for rendering
                     await ScrollToBottomAsync();
                     return;
@@ -460,15 +454,7 @@
 
         private async Task RenderInitialContent()
         {
-            var html = BuildHtmlTemplate();
-            var content = "<div class=\"chat-container\"></div>";
-
-            html = html
-                .Replace("<head>", BuildHeaderHtml(LoadThemeStyles(DetermineTheme())))
-                .Replace("[content]", content)
-                .Replace("[title]", "Markdown Preview");
-
-            await NavigateToContent(html);
+            await RenderNewContent("<div class=\"chat-container\"></div>");
         }
 
         private async Task NavigateToContent(string html)
